When the unit group details translator turns business details into the service type, the Default identifier always comes out as a hyphenated Guid string. Whoever sets up the translator has no say in this, although Guids have several standard notations and a receiver that compares identifiers as plain text may need another one.

Let the standard Guid notation for Default be chosen when the translator is created, and reject an unknown notation at that point. A translator created without a choice must write exactly what it writes today, and reading must keep accepting every standard notation.

On the way out, the translator fills Default with a plain ToString() call on the business value. For a Guid that means the "D" notation: lower-case digits in five groups with hyphens between them. The choice is made by the absence of an argument, in the middle of an object initializer, so whoever sets up the translator can neither see it nor change it. The class has no constructor of its own and holds no state, so there is no place to express a preference.

The way back is already more generous. It passes the string to the Guid constructor, and that constructor understands all five standard notations: "N" without hyphens, "D" with them, "B" in braces, "P" in parentheses and "X" as hexadecimal groups. So the translator can read a Default in any of these forms but can write only one of them. That asymmetry is the gap, and closing it needs work on the writing side only.

I want the notation to be a property of the translator instance, given once at construction. The translation method is an override with a fixed signature, so an extra argument there is not possible without changing the base class. A settable property would work, but it would let the output change between two translations by the same instance, which nobody needs. A constructor parameter stored in a readonly field keeps an instance consistent for its whole life.

The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one. Existing set-up code probably creates the translator without arguments, directly or through reflection, and that must go on compiling and working. It delegates with "D", which is what ToString() without an argument means for a Guid. If some set-up code lets a container choose among constructors, it still has to be checked that the container takes the parameterless one, since a bare string parameter is not something it could usefully resolve.

For the formatting itself I prefer string.Format with a composite string such as {0:N} over calling ToString with a specifier on the value. The assignment of a new Guid on the way back fits a Guid property and a nullable one equally well, and a nullable Guid has no ToString overload that takes a format. string.Format accepts both, and for a nullable without a value it yields an empty string, just as ToString() does. The default output therefore stays the same in either case.

Take the value 0f8fad5b-d9cb-469f-a165-70867728950e. Today Default becomes 0f8fad5b-d9cb-469f-a165-70867728950e, and a translator created without arguments still gives that. One created with "N" gives 0f8fad5bd9cb469fa16570867728950e, and one created with "B" gives the hyphenated text inside curly braces. Feeding any of these three strings to the way back produces the same Guid, because new Guid(value.Default) reads them all.

A wrong specifier should fail when the translator is created. If it were only noticed while formatting, every translation would fail and the cause would look like bad data when it is really bad set-up. So the constructor accepts exactly one character out of N, D, B, P and X and throws an ArgumentException for anything else, including null, an empty string and something like "ND". The length check matters, because a plain substring search would let "ND" through and would find the empty string as well. Lower-case letters are accepted, since Guid formatting treats them the same way. The check also ensures that nothing but a single known letter ever ends up inside the composite string.

Origin is not touched: it goes through the service in both directions as before. The comments do need attention. The one above the outgoing translation says only that Default is formatted as a Guid string, which should now mention that the notation is chosen at construction. The one on the way back is a good place to say why no notation is needed there, otherwise a later reader may take the missing counterpart for an oversight and add a strict parse that rejects input accepted today.

Tests should pin down that the parameterless translator writes the same text as ToString() on the Guid, and that each of the five specifiers writes the matching notation, in lower case as well as upper case. They should also confirm that a default translator can read back what a translator with any other specifier has written. Finally, null, an empty string, "ND" and "Z" should each raise an ArgumentException from the constructor, before any translation is attempted.

@@ -9,10 +9,48 @@
     /// <summary>
     ///     Class to enable translation from <see cref="NhUnitGroupDetails" /> to UnitGroupDetailsXmlType
     /// </summary>
+    /// <remarks>
+    ///     Default is written in the "D" Guid format unless another format is given to the constructor.
+    ///     Reading accepts every standard Guid format, whichever one is used for writing.
+    /// </remarks>
     public class NhUnitGroupDetailsTranslator : EntityMapperTranslator<NhUnitGroupDetails, UnitGroupDetailsXmlType>
     {
         /// <summary>
-        ///     Function to implement the translation in the base class
+        ///     Composite format string used to write Default, for example {0:D}
+        /// </summary>
+        private readonly string _defaultFormat;
+
+        /// <summary>
+        ///     Creates a translator that writes Default in the "D" format (digits separated by hyphens)
+        /// </summary>
+        public NhUnitGroupDetailsTranslator()
+            : this("D")
+        {
+        }
+
+        /// <summary>
+        ///     Creates a translator that writes Default in the given Guid format
+        /// </summary>
+        /// <param name="guidFormat">
+        ///     Standard Guid format specifier: "N", "D", "B", "P" or "X", in upper or lower case
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="guidFormat" /> is not a standard Guid format specifier
+        /// </exception>
+        public NhUnitGroupDetailsTranslator(string guidFormat)
+        {
+            // Checked here so that a wrong specifier shows up at set-up and not in every translation.
+            if (guidFormat == null || guidFormat.Length != 1 || "NDBPX".IndexOf(guidFormat, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new ArgumentException($"'{guidFormat}' is not a standard Guid format specifier", nameof(guidFormat));
+            }
+
+            _defaultFormat = "{0:" + guidFormat + "}";
+        }
+
+        /// <summary>
+        ///     Function to implement the translation in the base class,
+        ///     writing Default in the Guid format chosen at construction
         /// </summary>
         /// <param name="service">
         ///     <see cref="IEntityTranslatorService" />
@@ -25,15 +63,15 @@
         /// </returns>
         protected override UnitGroupDetailsXmlType BusinessToService(IEntityTranslatorService service, NhUnitGroupDetails value)
         {
-            // Default is formatted as a Guid string, and Origin is mapped through the service to
-            // the service enumeration.
+            // Default is formatted as a Guid string in the format chosen at construction, and Origin
+            // is mapped through the service to the service enumeration.
             try
             {
                 // Each direction has a single try block, so an Origin value with no counterpart
                 // fails the whole object rather than being dropped.
                 return new UnitGroupDetailsXmlType
                        {
-                           Default = value.Default.ToString(),
+                           Default = string.Format(_defaultFormat, value.Default),
                            Origin  = service.Translate<OriginType>(value.Origin)
                        };
             }
@@ -62,7 +100,8 @@
             try
             {
                 // Origin is mapped back to the business enumeration through the service. Default
-                // is required here, with no null fallback.
+                // is required here, with no null fallback. The Guid constructor reads all standard
+                // formats, so the format chosen for writing plays no part here.
                 return new NhUnitGroupDetails
                        {
                            Default = new Guid(value.Default),
